When a price is imported for a single cell, the price lists linked to the imported list are recomputed as though they formed one long chain. If two lists are linked directly to the same list, the second is priced from the first one's new price instead of from the list it is linked to. Its markup lands on the wrong base, and the stored price depends on the order the lists happen to come in. Each linked list should be priced from the list it actually links to. Straight chains must keep giving today's prices.

The recalculation of linked lists keeps its running base in one variable, sellinPrice. It starts at priceVal, the imported price, is copied into tempPrice at the top of every pass, and is overwritten with tmpcurramt once a list has been computed. Whatever was computed last is therefore the base for whatever comes next in tempresult, and nothing in that hand-over looks at which list the next row is linked to.

That is right only while the links form a single line. As soon as two lists point at the same list, they are neighbours in tempresult without one being derived from the other, and the second inherits the first one's price. The information needed to avoid this is already on each row: uidLinkPricelisId says which list the row is priced from, and PriceBaseId says which list it is. The loop just does not use the link when it picks the base.

Take an imported price of 10, with lists B and C both linked to the imported list, B raising by 20 percent and C by 10 percent, a stock factor of 1, and no tax or rounding. Today B becomes 12, and C then starts from 12 and becomes 13.2. If C comes first, C becomes 11 and B becomes 13.2. With the base looked up by link, both start from 10, so B is 12 and C is 11 in either order.

The fix I want is a dictionary of prices keyed by price list id, linkedBasePrices, seeded with priceBasedId and priceVal. Each pass reads its base through uidLinkPricelisId and stores its own result under PriceBaseId. Resetting the base to priceVal on every pass would cure the two siblings but break real chains, where C linked to B must build on B. Using the linked list's stored selling price as the base is no better, because the writes come only after the whole set is computed, so a stored price would probably still be the old one at that point.

Lists that end up with a zero markup need care. Today such a list is skipped and sellinPrice stays as it was, so a list further down the same chain builds on the price the skipped one was given. I keep that by storing tempPrice under the list's own id straight after the lookup and replacing it with tmpcurramt only when a markup has been applied. If B has no markup and C links to B with 10 percent, C is still 11 from an imported 10. It also means every list has an entry by the time something linked to it asks for one.

The lookup uses the indexer, which throws if the key is missing, so the order of tempresult matters: a list must come after the one it links to. The collection step that fills tempresult goes level by level from the imported list, so this should hold, and I note the dependency beside the lookup. If the same list id occurs on more than one row, assignment through the indexer overwrites rather than fails, and rows linked to the same list all start from the same base instead of compounding on each other.

The rule that a computed price is passed on even when the list itself keeps its stored price stays as it is, only now it reaches the lists linked to that one rather than whichever is next. The comments that speak of sellinPrice and of the next list would become false, so they change with the code. The web API controller calls this overload with the row, header and price list id, and nothing about that call changes; what a caller will notice is different stored prices where links branch.

A test should pin down the branching case with B and C in both orders, expecting 12 and 11 each time. Beside it I want a straight chain, where B at 12 gives C at 13.2 as it does now, and the chain through a list without a markup. A mixed case, with two siblings and a third list linked to the first of them, would show that the base follows the link and not the position.

@@ -300,17 +300,26 @@
 
                             if (tempresult.Count > 0)
                             {
-                                // sellinPrice is carried from one linked list to the next, so each
-                                // list is priced from the value computed for the list before it in
-                                // tempresult.
-                                decimal sellinPrice = priceVal;
+                                // Holds the price each list hands on to the lists linked to it,
+                                // keyed by price list id and starting with the imported list. Two
+                                // lists linked to the same list are therefore both priced from
+                                // that list, whatever their order in tempresult.
+                                Dictionary<Guid, decimal> linkedBasePrices = new Dictionary<Guid, decimal>();
+                                linkedBasePrices[priceBasedId] = priceVal;
                                 decimal privecheck = 0, tempPrice = 0;
                                 string templinkedPricelist = string.Empty;
                                 decimal tmpcurramt = 0;
                                 List<TrackEntity> trackTrackEntities = new List<TrackEntity>();
                                 for (int index = 0; index <= tempresult.Count - 1; index++)
                                 {
-                                    tempPrice = sellinPrice;
+                                    // uidLinkPricelisId is the list this one is priced from.
+                                    // tempresult was filled level by level from the imported list,
+                                    // so the price of that list is already held here.
+                                    tempPrice = linkedBasePrices[tempresult.ElementAt(index).uidLinkPricelisId];
+                                    // Until a markup is applied below, this list hands on the price
+                                    // it was given, so a list without a markup does not break the
+                                    // chain for the lists linked to it.
+                                    linkedBasePrices[tempresult.ElementAt(index).PriceBaseId] = tempPrice;
                                     // privecheck is the linked list's current selling price. It is
                                     // compared with the new price to decide whether a change is
                                     // recorded.
@@ -340,7 +349,8 @@
                                     List<PricelistDetailsEntity> templistItems = new List<PricelistDetailsEntity>();
                                     // Only types 3 and 4 look up a markup, by category (true) or
                                     // not (false). Any other type leaves tempMarkupPrice at 0, so
-                                    // that list is skipped below and sellinPrice does not change.
+                                    // that list is skipped below and hands on the price it was
+                                    // given.
                                     switch (tempresult.ElementAt(index).PricelistType)
                                     {
                                         case 3:
@@ -369,8 +379,8 @@
                                             break;
                                     }
                                     // A zero markup, whether looked up or left at its default,
-                                    // leaves this list untouched and keeps sellinPrice for the
-                                    // next one.
+                                    // leaves this list untouched, and the lists linked to it are
+                                    // priced from tempPrice, as stored above.
                                     if (tempMarkupPrice != 0)
                                     {
                                         // A blank level or "Increase" adds the markup, and any
@@ -433,10 +443,10 @@
                                             tempTE.PartNumber = partNumber;
                                             trackTrackEntities.Add(tempTE);
                                         }
-                                        // Set whether or not a change was recorded, so the next
-                                        // linked list builds on the computed price even when this
-                                        // one keeps its stored price.
-                                        sellinPrice = tmpcurramt;
+                                        // Set whether or not a change was recorded, so the lists
+                                        // linked to this one build on the computed price even when
+                                        // this one keeps its stored price.
+                                        linkedBasePrices[tempresult.ElementAt(index).PriceBaseId] = tmpcurramt;
 
                                     }
                                 }
